When a download is slow, the progress detail line gives the time remaining as a raw count of seconds, such as "999s left" or "86400s left". Past about a minute, players have to do arithmetic to see how long they will wait. The estimate should read naturally: minutes and seconds under an hour, hours and minutes beyond that. Short waits should still show seconds, and the existing one-day cap should stay.

At the moment the `Detail` property of `ProgressDisplay` computes the remaining time as `(Total - Done) / BytesPerSecond`. It rounds that up, caps it at 86400 and floors it at 1, then appends the integer straight into the text as "{n}s left". Nothing converts it into larger units. For a 1000000-byte file at 1000 B/s, with 1000 bytes done, the remaining time is 999000 / 1000 = 999 seconds and the line ends in "999s left". At 10 B/s with 10 bytes done, the raw value of 99999 hits the cap and the line ends in "86400s left". Both are correct but hard to read on a launcher screen.

I want to keep the computation exactly as it is, including the ceiling, the minimum of 1 and the 86400 cap, and change only how the resulting whole number of seconds is written. A small private static helper next to `Detail` can take that integer and return "Ns" below 60, "Mm Ss" below 3600, and "Hh Mm" from there up. The " left" suffix and the "  |  " separator stay where they are. I could instead build a `TimeSpan` and use a format string, but custom `TimeSpan` formats do not drop leading zero units. A day-capped value would then need special handling for the 24-hour case, so three integer branches are simpler and match the style of the surrounding string interpolation. The hours branch leaves out seconds on purpose, because at that scale seconds are noise.

The edge cases follow from the cap and floor. The smallest value is 1, which gives "1s". Exactly 60 gives "1m 0s", exactly 3600 gives "1h 0m", and the cap of 86400 gives "24h 0m". The hours branch never sees more than 24. The MB figures, the MB/s part and the cases where no estimate appears (unknown total, non-downloading phase, zero speed, non-finite result) are untouched. The existing assertions only check for "MB/s", percent, speed and title, so they still hold. `LauncherForm` only draws the string, so it just shows the friendlier text. The example in the comment needs one more case to describe the new forms.

The tests should pin down all three shapes, using speeds the smoothing produces exactly. After `Reset`, I feed item 1 at 0 bytes at time 10, then 1000 bytes at time 11. That is a first sample, so the speed is exactly 1000 B/s and the remaining time is 999 s, which must read "16m 39s left". Switching to item 2 restarts the sample. Then 0 at 12 and 10 at 13 give 10 B/s and a raw 99999 s, so the line must read "24h 0m left", which exercises the cap. Switching back to item 1 restarts again. Then 0 at 14 and 500000 at 15 give 500000 B/s and exactly 1 s remaining, so the line must end in "  |  1s left".

Under the current code the first two of those checks would fail with "999s left" and "86400s left". Under the new helper they pass, and the short case keeps its current wording.

@@ -256,6 +256,16 @@
         };
     }
 
+    /// <summary>
+    /// Seconds under a minute as 45s, under an hour as 16m 39s, and longer as 24h 0m.
+    /// </summary>
+    private static string Remaining(int seconds)
+    {
+        if (seconds < 60) return $"{seconds}s";
+        if (seconds < 3600) return $"{seconds / 60}m {seconds % 60}s";
+        return $"{seconds / 3600}h {seconds % 3600 / 60}m";
+    }
+
     internal string Detail
     {
         get
@@ -270,10 +280,11 @@
             {
                 text += $"  |  {BytesPerSecond / 1000000.0:0.0} MB/s";
                 // Remaining bytes divided by speed, rounded up, capped at 86400 and at least 1.
-                // For example, 500000 left at 500000 B/s shows 1s left.
+                // For example, 500000 left at 500000 B/s shows 1s left, and 999000 left at
+                // 1000 B/s shows 16m 39s left.
                 double remaining = (Total - Done) / BytesPerSecond;
                 if (remaining > 0 && double.IsFinite(remaining))
-                    text += $"  |  {Math.Max(1, (int)Math.Ceiling(Math.Min(remaining, 86400.0)))}s left";
+                    text += $"  |  {Remaining(Math.Max(1, (int)Math.Ceiling(Math.Min(remaining, 86400.0))))} left";
             }
             return text;
         }
@@ -325,6 +336,19 @@
              !display.Detail.Contains("MB/s"));
         display.Reset();
         Need(display.Percent is null && display.BytesPerSecond == 0);
+        // 999000 bytes left at 1000 B/s reads as minutes and seconds.
+        display.Update(Downloading(0, 1), 10);
+        display.Update(Downloading(1_000, 1), 11);
+        Need(display.Detail.Contains("16m 39s left"));
+        // 999990 bytes left at 10 B/s is capped at a day and reads as hours and minutes.
+        display.Update(Downloading(0, 2), 12);
+        display.Update(Downloading(10, 2), 13);
+        Need(display.Detail.Contains("24h 0m left"));
+        // A one-second wait keeps the plain seconds form.
+        display.Update(Downloading(0, 1), 14);
+        display.Update(Downloading(500_000, 1), 15);
+        Need(display.Detail.EndsWith("  |  1s left"));
+        display.Reset();
 
         // After ten thousand reports only the last one can be taken, tagged with operation 71, and
         // a second Take returns null.
